When two OneDrive accounts in the registry point at the same folder, discovery returns that folder twice, even if the paths differ only in letter case, slash direction or a trailing separator. The cloud files state is also recorded separately per account, so an account with no setting can override another that explicitly turns it off.

Each folder should be returned once, in the position and spelling of the first account naming it, with one state for all its accounts. An explicit setting should beat a missing one, and the later account should win when explicit settings disagree. Results for folders with one account must stay unchanged.

The loop in GetNextGenPaths treats every account subkey as if it owned its folder. It calls TryGetUserFolder for each name in subKeyNames and adds whatever comes back to paths. Nothing compares one account's folder with another's, so two accounts that carry the same UserFolder value give two entries in the list. Leftover account keys or a re-linked account are probably the usual way to reach that state, but the code allows it however it arises.

The duplicate entry is the visible half. The quieter half is the cloud files state. TryGetUserFolder calls UpdateCloudFilesEnabled once per account, with the result of GetCloudFilesEnabled for that account alone. That method passes 1 as the default to GetValue, so by the time the flag reaches the update, a missing value and an explicit 1 look identical. If UpdateCloudFilesEnabled replaces what it holds for a path, which is probably the case, the last account decides, even when it has nothing to say on the matter.

A concrete case makes it clear. Suppose Business1 has UserFolder D:\Sync\Work with EnableFileStatusCloudFiles set to 0, and Business2 has d:\sync\work\ with no such value. If both match the regex and the folder exists, the present lines return both strings. They record false for D:\Sync\Work and true for d:\sync\work\. One directory ends up listed twice with contradictory states, and if the two spellings were identical, the false would be followed by a true for the very same path.

With the new lines, the same registry gives a single entry, D:\Sync\Work, and false is recorded for both spellings. If Business2 instead carried an explicit 1, the single entry would stay the same and the recorded state would be true, because the later explicit value wins. Keeping the later one in that conflict follows the order in which the updates happen now, so for accounts with identical spellings I only step away from the present final state where an absent value would have drowned out a real one.

The cheapest fix would be a Distinct call on the finished list with a case-insensitive comparer. It would miss the trailing separator, and it would do nothing about the state, because by then every account has already pushed its own flag. The choice between flags has to happen before UpdateCloudFilesEnabled is called, which means reading all the accounts first and settling each folder afterwards.

So I separate reading from settling. A small private AccountFolder type holds the folder and a nullable flag, where null means the account says nothing. ReadAccountFolder fills it from the registry. GetNextGenPaths groups those by folder, and TrySettleFolder picks the flag, records it and checks that the folder exists. TryGetUserFolder becomes the one-account case of the same path, so the rules for recording and existence live in one place rather than two that could drift apart.

For the grouping key I turn forward slashes into backslashes, trim trailing backslashes and compare with OrdinalIgnoreCase. The key serves only the comparison; the returned string is the first account's value exactly as stored, so a root such as D:\ is never handed out as D:. I deliberately do not resolve junctions, short names or relative paths. That would need file system access for folders that may be absent, and it could merge entries that people set up on purpose. GroupBy keeps groups in order of first appearance and preserves the order within each group, which gives both the stable position and the notion of a later account.

I record the settled state under every spelling in the group, not just the returned one. Each account's spelling gets an update today, and code that looks the state up by a differently written path may rely on that. It costs one extra call per duplicate and avoids assuming anything about how the base class compares paths.

Failure handling needs care, since the try block in TryGetUserFolder currently covers the registry read as well. A value that Convert.ToBoolean rejects, such as the text "0", throws there, and only that account is lost. ReadAccountFolder therefore catches for itself and returns an empty AccountFolder, which the blank check filters out of the grouping. TrySettleFolder keeps its own catch for the update and the existence check and still sets path to null. A blank UserFolder still skips reading the flag, as it does now.

The protected surface has to hold still. The personal, business and SharePoint loaders all use GetNextGenPaths, the personal one also calls TryGetUserFolder with "Personal", and the SharePoint one calls GetCloudFilesEnabled on an account subkey directly. None of those signatures change. GetCloudFilesEnabled still answers true for a missing value and converts a present one in the same way; it just takes the nullable reading and falls back to true. For a single account, TryGetUserFolder gives the same return value, the same path and the same recorded flag, including the case where the folder is configured but absent.

The two comments that describe discovery also need to mention shared folders, because a reader of the file header or of the GetNextGenPaths summary would otherwise expect one entry per account. The remark that a missing value defaults to 1 no longer matches the code literally, so I reword it to say that a missing value counts as enabled.

Tests should use a temporary key under the current user and a derived class that exposes the protected members. The important cases are two accounts with identical folders, two that differ in case and trailing separator, an explicit 0 followed by a missing value, the same pair in reverse order, and two explicit values that disagree. I would also pin two accounts with distinct folders still giving two entries in registry order, a shared folder that does not exist giving none while its state is still recorded, and one account with an unconvertible flag leaving the other account's folder in the result.

@@ -1,7 +1,8 @@
 /*
  * Discovers OneDrive sync folders from the current user's registry. It lists the account subkeys
  * under the Accounts key whose names match a regex supplied by each derived provider. For each
- * account it reads the UserFolder value and records that folder's cloud files flag. Only folders
+ * account it reads the UserFolder value and the cloud files flag. Accounts that point at the same
+ * folder are settled together: the folder is returned once and gets a single flag. Only folders
  * that exist on disk are returned.
  */
 using Rentevia.Desktop.IO;
@@ -24,6 +25,14 @@
     {
         protected const string NextGenPath = @"Software\Microsoft\OneDrive\Accounts";
 
+        private sealed class AccountFolder
+        {
+            public string Folder { get; set; }
+
+            // Null when the account has no explicit setting.
+            public bool? CloudFilesEnabled { get; set; }
+        }
+
         protected AbstractOneDriveProviderLoader()
         {
         }
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Returns null when the Accounts key is missing or any error occurs; errors are logged.
-        /// Returns an empty list when no account yields an existing folder.
+        /// Returns an empty list when no account yields an existing folder. A folder shared by
+        /// several accounts is listed once, as spelled by the first of them.
         /// </summary>
         protected List<string> GetNextGenPaths()
         {
@@ -51,11 +61,18 @@
                     // own kind of account.
                     var subKeyNames = GetSubKeyNames(accountsKey, AccountSubkeyRegex);
 
-                    foreach (var subKeyName in subKeyNames)
+                    // Spellings that differ only in case or separators name the same folder.
+                    var accountsByFolder = subKeyNames
+                        .Select(name => ReadAccountFolder(accountsKey, name))
+                        .Where(account => !string.IsNullOrWhiteSpace(account.Folder))
+                        .GroupBy(account => account.Folder.Replace('/', '\\').TrimEnd('\\'),
+                            StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var accounts in accountsByFolder)
                     {
                         string userFolder;
 
-                        if (TryGetUserFolder(accountsKey, subKeyName, out userFolder))
+                        if (TrySettleFolder(accounts.ToList(), out userFolder))
                         {
                             paths.Add(userFolder);
                         }
@@ -83,9 +100,41 @@
 
         protected bool GetCloudFilesEnabled(RegistryKey subKey)
         {
-            // A missing value defaults to 1, so the cloud files API counts as enabled unless it is
+            // A missing value counts as enabled, so the cloud files API is only off when it is
             // explicitly set to zero.
-            return Convert.ToBoolean(subKey.GetValue("EnableFileStatusCloudFiles", 1));
+            return ReadCloudFilesFlag(subKey) ?? true;
+        }
+
+        private static bool? ReadCloudFilesFlag(RegistryKey subKey)
+        {
+            var value = subKey.GetValue("EnableFileStatusCloudFiles");
+
+            return value == null ? (bool?)null : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Returns an entry without a folder when the account is missing or cannot be read.
+        /// </summary>
+        private static AccountFolder ReadAccountFolder(RegistryKey key, string subKeyName)
+        {
+            try
+            {
+                using (var subKey = key?.OpenSubKey(subKeyName))
+                {
+                    var account = new AccountFolder { Folder = subKey?.GetValue("UserFolder") as string };
+
+                    if (!string.IsNullOrWhiteSpace(account.Folder))
+                    {
+                        account.CloudFilesEnabled = ReadCloudFilesFlag(subKey);
+                    }
+
+                    return account;
+                }
+            }
+            catch (Exception)
+            {
+                return new AccountFolder();
+            }
         }
 
         /// <summary>
@@ -95,21 +144,35 @@
         /// </summary>
         protected bool TryGetUserFolder(RegistryKey key, string subKeyName, out string path)
         {
+            return TrySettleFolder(new[] { ReadAccountFolder(key, subKeyName) }, out path);
+        }
+
+        /// <summary>
+        /// Records one cloud files flag for accounts that share a folder. The last explicit setting
+        /// wins; accounts without a setting have no say unless none of them has one.
+        /// </summary>
+        private bool TrySettleFolder(IReadOnlyList<AccountFolder> accounts, out string path)
+        {
             try
             {
-                using (var subKey = key?.OpenSubKey(subKeyName))
+                path = accounts[0].Folder;
+
+                if (string.IsNullOrWhiteSpace(path))
                 {
-                    path = subKey?.GetValue("UserFolder") as string;
+                    return false;
+                }
 
-                    if (string.IsNullOrWhiteSpace(path))
-                    {
-                        return false;
-                    }
+                var cloudFilesEnabled = accounts
+                    .Select(entry => entry.CloudFilesEnabled)
+                    .LastOrDefault(flag => flag.HasValue) ?? true;
 
-                    UpdateCloudFilesEnabled(path, GetCloudFilesEnabled(subKey));
+                // Every spelling is recorded, so a lookup by any of them gives the same answer.
+                foreach (var account in accounts)
+                {
+                    UpdateCloudFilesEnabled(account.Folder, cloudFilesEnabled);
+                }
 
-                    return Fenvivia.Common.IO.Directory.Exists(path);
-                }
+                return Fenvivia.Common.IO.Directory.Exists(path);
             }
             catch (Exception)
             {
